When one package is taken out of a packed order, there is no way to correct the order's totals. Every mode except 0 clears both the volume count and the weight, so the operator loses the figures for the packages that remain. Please let mode 2 take a single package off: the stored count drops by one, the stored weight drops by that package's weight, neither goes below zero, and both new totals are handed back. Once the last package is gone, both should be zero. Mode 2 currently clears everything; modes 0, 1 and 9 must keep working as they do.

The procedure knows two outcomes today. With AV13modo equal to 0 it stores the count it is handed and adds the package's weight to the stored capFpesoEmb. With any other value it sets both the count and the weight to zero. So a package can be put on an order, or the order can be emptied, but nothing takes one package off. An operator who removes one of several packages can only clear everything and record the others again.

The missing piece is the mirror of mode 0, and it belongs here because the stored totals are read here under UPDLOCK. A caller that tries to get the same effect by passing a negative package weight in mode 0 has to work out the new count itself, and nothing stops the weight from ending up below zero. A mode of its own states the intent and lets the procedure keep the two figures consistent.

I choose the value 2. The class summary documents 0, 9 and 1, and 2 has no meaning of its own there. It is not unused in the strict sense, though: it falls into the branch that clears both columns, so anyone passing 2 to clear an order would notice the difference. wfatpedexp calls this procedure in three places with the mode in a variable, and going by the summary those values are 0, 9 and 1. That still has to be checked before release.

The main design question is where the new count comes from. Mode 0 trusts the count the caller passes, and I could do the same for removal. But a removal is relative to what is stored, and the figure on a screen may be older than the row. The weight is already computed from the locked row, so taking the count from the same row keeps the pair in step. In mode 2 the incoming count is therefore ignored, and the summary has to say so.

That means P00VL2 has to read capFqtVol, which it does not do at present; it selects destcod, capcod and capFpesoEmb only. I put the new column last, so the three existing positions stay where they are. The read, the getResults assignments, the buffer field and the array given to the provider must all agree on the fourth position. A mismatch there would probably only surface at run time, so I want a comment beside the select saying that the order matters. P00VL3 already writes both columns and needs nothing.

Take an order stored with 3 volumes and 15.75, and a package of 3.25 taken off with mode 2. Under the present lines the mode is not 0, so the caller gets 0 and 0 back and the row holds the same. Under the new lines the count is 3 minus 1, which is 2, and the weight is 15.75 minus 3.25, which is 12.50. Both are written and both come back through the ref arguments.

The last package needs care. Suppose the row holds 1 volume and 3.26 while the package weighs 3.25. Plain subtraction leaves an order with no volumes and a weight of 0.01, which makes no sense. So when the new count is zero or less, I set both figures to zero, the same state the clearing modes leave. This also covers a removal from an order whose stored count is already 0: the count does not turn negative.

The other way round, volumes may remain while the package's weight exceeds the stored total, for instance 2 volumes at 3.00 and a package of 3.25. The count becomes 1 and the weight would be -0.25, so I hold it at zero. Refusing the removal would be an alternative, but the procedure has no argument through which to report a refusal, and a silent no-op would leave the count wrong as well. Stopping at zero is the smaller surprise.

The other modes keep their arithmetic. Mode 0 with a handed count of 4, a stored weight of 12.50 and a package of 3.25 gives 4 and 15.75 before and after, because the stored count now being read has no part in that branch. Modes 1 and 9 still reach the final branch and clear both columns. The signature of execute stays at six ref arguments. Several comments do stop being true, namely that the stored count is never read, that the package weight matters only in mode 0, and that only the weight is used from the buffers, so they have to be reworded.

A test should pin down the ordinary removal, the last package with a leftover weight, a package heavier than the stored total, and a removal at a stored count of 0. It should also pass a handed count that disagrees with the row in mode 2, to prove that the stored one wins. Alongside these, one case each for modes 0, 1 and 9 guards the existing behaviour, and reading the row back after each call confirms that the returned figures are the stored ones.

@@ -52,10 +52,12 @@
             new Object[] {"@AV9capcod",SqlDbType.Int,8,0}
             } ;
             // The read takes UPDLOCK, so the order row stays locked against other updaters until
-            // the commit in executePrivate. This keeps the read-then-add of capFpesoEmb from
-            // interleaving with another caller's write.
+            // the commit in executePrivate. This keeps the read-then-write of capFpesoEmb and
+            // capFqtVol from interleaving with another caller's write.
+            // The order of the selected columns must match getResults and the buffers that
+            // initialize hands to the provider.
             def = new CursorDef[] {
-                new CursorDef("P00VL2", "SELECT TOP 1 [destcod], [capcod], [capFpesoEmb] FROM [caped] WITH (UPDLOCK) WHERE [destcod] = @AV8destcod and [capcod] = @AV9capcod ORDER BY [destcod], [capcod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00VL2, 1, 0,false,true )
+                new CursorDef("P00VL2", "SELECT TOP 1 [destcod], [capcod], [capFpesoEmb], [capFqtVol] FROM [caped] WITH (UPDLOCK) WHERE [destcod] = @AV8destcod and [capcod] = @AV9capcod ORDER BY [destcod], [capcod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00VL2, 1, 0,false,true )
                ,                new CursorDef("P00VL3", "UPDATE [caped] SET [capFqtVol]=@AV10capFqtVol, [capFpesoEmb]=@AV11capFpesoEmb  WHERE [destcod] = @AV8destcod AND [capcod] = @AV9capcod", GxErrorMask.GX_NOMASK,prmP00VL3)
              };
          }
@@ -71,6 +73,7 @@
                   ((short[]) buf[0])[0] = rslt.getShort(1);
                   ((int[]) buf[1])[0] = rslt.getInt(2);
                   ((decimal[]) buf[2])[0] = rslt.getDecimal(3);
+                  ((int[]) buf[3])[0] = rslt.getInt(4);
                   return;
          }
       }
@@ -102,7 +105,10 @@
    /// the branch, the order, the volume count, the total weight, a package's weight and a mode, and
    /// shows the count and total weight it gets back): mode 0 ("Grava Volume") stores the count handed
    /// as the order's capFqtVol and adds the package's weight to its stored capFpesoEmb, handing the new
-   /// total back; another mode (9 "Exclui Volume", 1 after the packing list was deleted) clears both.
+   /// total back; mode 2 takes one package off: it lowers the stored capFqtVol by one and the stored
+   /// capFpesoEmb by the package's weight, neither below zero, and hands both new totals back (the
+   /// count handed is ignored, and both are zero once the last package is gone); another mode
+   /// (9 "Exclui Volume", 1 after the packing list was deleted) clears both.
    /// An order not found is left.
    /// </summary>
    public class pfatpedexpvolume : GXWinProcedure
@@ -112,18 +118,20 @@
       private int AV10capFqtVol ;
       private decimal AV11capFpesoEmb ;
       /// <summary>
-      /// Weight of the package being added; it is used only in mode 0.
+      /// Weight of the package being added (mode 0) or taken off (mode 2); the other modes do not
+      /// use it.
       /// </summary>
       private decimal AV12PesoEmb ;
       private short AV13modo ;
       private IDataStoreProvider pr_default ;
       /// <summary>
-      /// One-element arrays the provider fills with the current row of P00VL2; only the weight is
-      /// read from them afterwards.
+      /// One-element arrays the provider fills with the current row of P00VL2; only the weight
+      /// (modes 0 and 2) and the count (mode 2) are read from them afterwards.
       /// </summary>
       private short[] P00VL2_A1destcod ;
       private int[] P00VL2_A372capcod ;
       private decimal[] P00VL2_A2113capFpesoEmb ;
+      private int[] P00VL2_capFqtVol ;
 
       public pfatpedexpvolume( IGxContext context ,
                       int remoteHandle ,
@@ -174,13 +182,32 @@
             if ( AV13modo == 0 )
             {
                // Adds the package weight to the stored total: for example, 12.50 stored plus 3.25
-               // gives 15.75. The stored count is never read, so the count handed in replaces it
-               // unchanged.
+               // gives 15.75. The stored count is not used in this mode, so the count handed in
+               // replaces it unchanged.
                AV11capFpesoEmb = (decimal)(P00VL2_A2113capFpesoEmb[0]+AV12PesoEmb);
+            }
+            else if ( AV13modo == 2 )
+            {
+               // Takes one package off: for example, 3 volumes and 15.75 stored, less a package
+               // of 3.25, give 2 and 12.50. Both totals start from the locked row, so the count
+               // handed in is ignored.
+               AV10capFqtVol = (int)(P00VL2_capFqtVol[0]-1);
+               AV11capFpesoEmb = (decimal)(P00VL2_A2113capFpesoEmb[0]-AV12PesoEmb);
+               if ( AV10capFqtVol <= 0 )
+               {
+                  // No package is left, so no weight may be left either.
+                  AV10capFqtVol = 0;
+                  AV11capFpesoEmb = 0;
+               }
+               else if ( AV11capFpesoEmb < 0 )
+               {
+                  // The package weighs more than the stored total.
+                  AV11capFpesoEmb = 0;
+               }
             }
             else
             {
-               // Any mode other than 0, for example 9 or 1, clears both columns.
+               // Any mode other than 0 and 2, for example 9 or 1, clears both columns.
                AV10capFqtVol = 0;
                AV11capFpesoEmb = 0;
             }
@@ -210,10 +237,11 @@
          P00VL2_A1destcod = new short[1] ;
          P00VL2_A372capcod = new int[1] ;
          P00VL2_A2113capFpesoEmb = new decimal[1] ;
+         P00VL2_capFqtVol = new int[1] ;
          pr_default = new DataStoreProvider(context, new pfatpedexpvolume__default(),
             new Object[][]{
                 new Object[] {
-               P00VL2_A1destcod, P00VL2_A372capcod, P00VL2_A2113capFpesoEmb
+               P00VL2_A1destcod, P00VL2_A372capcod, P00VL2_A2113capFpesoEmb, P00VL2_capFqtVol
                }
                ,                new Object[] {
 
